Some toner codes in this product are marked NonStandard while a Custom code with the same colour group and description is also offered, such as U271 and U272, both "Red Maroon". That pairing is recorded only in a source comment, so a program holding a formula that uses U271 cannot ask the product which Custom code goes with it. We want the product to answer that for every NonStandard toner code, and to say plainly when a code has no such partner. Existing ingredients, conversion factors and registrations must stay exactly as they are.

The ingredient list registers U271 as a White-type ingredient in the Red group with NonStandard availability and the description "Red Maroon". The comment just above it says that several NonStandard codes have a Custom entry further down with the same colour group and description, and it gives U271 and U272 as the example. So the knowledge exists, but only as prose. Nothing in the registration of U271 points at U272, and a caller who holds the product has no member that answers the question.

The need follows from what the availability value is there for. A formula that calls for a NonStandard toner is one where somebody probably wants to know the usual alternative. Without help from the product, each consumer has to keep its own list of pairs or match on descriptions, and such private lists tend to drift apart. This class already decides which codes exist and what they are called, so the pairing belongs here too.

The tempting shortcut is to derive the partner at run time by looking for a Custom ingredient with the same description. I decide against it. The existing comment warns that the description alone does not identify an ingredient and that the code does. Descriptions are also display text: someone who tidies the wording or capitalisation of one entry would silently break the match. It would also depend on how the base class exposes its registered ingredients, which I would have to check first.

Another option is to put the partner into the IngredientInfo of each entry. That constructor already takes a long run of positional arguments, as the U271 entry shows, and it is probably shared with other products, so widening it for this purpose would reach well past this class. An explicit table of code pairs is smaller, stays local and can be read at a glance next to the descriptions it relies on.

So I add a private static dictionary, CustomCounterparts, with eight rows built from the Toners constants rather than from string literals. A mistyped constant then fails to compile, where a mistyped literal would only give a wrong answer. The values are compile-time constants, so the static initialiser depends on no instance state and on no hook of the base class having run. Each row carries the shared description as a trailing comment, which makes a wrong pairing easy to spot in review.

The public entry point is GetCustomCounterpart, an instance method that takes a toner code and returns either the partner or null. I make it an instance method because callers reach this product as an object: the GetUTECHU350 extension hands back the factory's product typed as UTECHU350, so the new member is available there without any change to the factory. The lookup touches only the table, so it has no effect on the constructor or on anything the product registers.

Two inputs show the difference. For "U271" the present class offers only the comment, so a program gets nothing it can use; with the table the method returns "U272". For "U272" the method returns null, because the lookup runs in one direction only, from NonStandard to Custom, and U272 is already the Custom side. I prefer null to echoing the input, since an echoed code would look like a successful substitution and the caller would have to compare strings to find out that nothing had been found.

Some edges deserve stating in the documentation. The comparison is ordinal, so "u271" returns null just as an unknown code does; the Toners constants are upper case and I see no reason to guess at other spellings. A null argument raises ArgumentNullException from the dictionary itself, and I document that instead of blurring a missing code into the "no partner" answer. A partner is also not a promise of identical data: the second IngredientInfo argument, 1.073 for U271, may differ in the paired entry. The remarks therefore say that the method names a code and does not convert an amount.

A few comments have to follow. The one above U271 should tell a maintainer that a new NonStandard entry needs a row in the table, because nothing enforces it. The summary on Toners says the strings are used by InitializeIngredients, which becomes incomplete once the table uses them as well, so it names both. The opening description of the file gains a sentence about the lookup, and the generic collections namespace has to be imported for the dictionary.

A test should pin all eight pairs by literal code, so that an accidental swap in the table is caught. It should also check that a Custom code such as "U272", a lower-case "u271" and an unknown code each return null, and that a null argument throws. The most valuable check would walk the product's ingredients and assert that every NonStandard code has a partner whose availability is Custom and whose description matches. That depends on what the base class lets a test read, which still has to be checked.

@@ -5,9 +5,11 @@
  * one registers each toner code with an IngredientInfo record, and the other registers
  * code-to-code conversion factors and throws if any registration returns false. The nested
  * collection supplies the two conversion handlers that the registration points to. The nested
- * Toners class holds the code strings the ingredient list uses.
+ * Toners class holds the code strings the ingredient list uses. A public lookup gives the Custom
+ * toner code that goes with a NonStandard one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -29,6 +31,25 @@
     public sealed class UTECHU350 : ZENBEZAProduct
     {
         /// <summary>
+        /// Pairs each NonStandard toner code with the Custom code that has the same ingredient
+        /// type, colour group and description. The pairs are written out by code because a
+        /// description is display text and does not identify an ingredient. Keys compare
+        /// ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, string> CustomCounterparts =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { Toners._U271, Toners._U272 }, // Red Maroon
+                    { Toners._U325, Toners._U326 }, // Dark Orange
+                    { Toners._U455, Toners._U456 }, // Bright Yellow
+                    { Toners._U564, Toners._U565 }, // Blue Shade Green
+                    { Toners._U652, Toners._U653 }, // Green Shade Blue
+                    { Toners._U725, Toners._U724 }, // Bright Maroon
+                    { Toners._U726, Toners._U727 }, // Violet Red
+                    { Toners._U960, Toners._U970 }, // Pearl Blue
+                };
+
+        /// <summary>
         /// The base constructor takes the number 96, the long name and the short code and completes
         /// before this body runs, so both registrations below act on an initialised base.
         /// </summary>
@@ -68,6 +89,25 @@
         public override DateTime IntroductionDate
         {
             get { return new DateTime(2012, 5, 9); }
+        }
+
+        /// <summary>
+        /// Gives the Custom toner code that goes with a NonStandard one, for example U272 for
+        /// U271.
+        /// </summary>
+        /// <remarks>
+        /// The lookup runs from NonStandard to Custom only. It names a code and does not convert
+        /// an amount: the paired entries can differ in the second IngredientInfo argument.
+        /// </remarks>
+        /// <param name="tonerCode">The toner code to look up, in upper case.</param>
+        /// <returns>
+        /// The Custom code, or null when the given code is unknown or has no counterpart.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The toner code is null.</exception>
+        public string GetCustomCounterpart(string tonerCode)
+        {
+            string counterpart;
+            return CustomCounterparts.TryGetValue(tonerCode, out counterpart) ? counterpart : null;
         }
 
         /// <summary>
@@ -92,7 +132,8 @@
             // This is the first NonStandard entry. Several NonStandard codes have a Custom entry
             // further down with the same colour group and description, for example U271 and U272,
             // both "Red Maroon". The description alone therefore does not identify an ingredient;
-            // the code does.
+            // the code does. CustomCounterparts holds these pairs by code, and a new NonStandard
+            // entry that has a Custom counterpart needs a row there as well.
             this.AddIngredient(Toners._U271,
                                new IngredientInfo(IngredientType.White, 1.073, Color.Red, Availability.NonStandard, 5, false, 0, 0, 0, 0, 1.35, "Red Maroon"));
             this.AddIngredient(Toners._U235,
@@ -375,7 +416,8 @@
         }
 
         /// <summary>
-        /// Code strings used by InitializeIngredients. Each value equals its own name without the
+        /// Code strings used by InitializeIngredients and CustomCounterparts. Each value equals
+        /// its own name without the
         /// leading underscore, and the list is in ordinal order. Being const, each value is
         /// compiled into every place that uses it.
         /// </summary>
